Enemy action scripts in Lua can only ask for a skill, an attack, a chase or an escape. The controller can also throw at a distant enemy, lift, and wander at random, and the decision enum already has values for throw, lift and random move. But no script function sets them, and the controller never acts on them. So a script cannot make an enemy wander or throw on purpose. If it stays silent, the built-in order takes over and may do something else. Scripts should be able to request these three actions too, with the same fallback as the others when the action is impossible.

The bridge class exposes a handful of Lua-visible methods. Some of them record a single value of its Decide enum, and the controller reads it once through PopDecide after Resume. Today those methods are attack, chase, escape and skill, which set Attack, Move, Escape and Skill. The enum also lists Turn, Lift, Throw and RandomMove, but nothing in the bridge ever assigns them. In the controller, the switch on the popped decision handles only Skill, Attack, Move and Escape. Any other value falls out of the switch and returns None.

For a script author this leaves a real gap. Suppose a script wants an enemy to wander while the player is farther than three tiles away, using enemyrange() to test that. It has no way to say so. The best it can do is call nothing. Then PopDecide yields None and ThinkAction carries on with its built-in order: escape, throw at farEnemy, skill or attack on nearEnemy, and so on. The enemy may well throw or attack, which is exactly what the script was trying to avoid. A script that specifically wants a throw has the opposite problem. It can only hope the built-in order reaches ActionThrow before some other step wins.

I want three more Lua functions: throwing, lift and randommove. Each one only records Throw, Lift or RandomMove, like attack and chase do today. The throw function cannot be called throw, because that is a C# keyword. An escaped identifier would depend on how MoonSharp reports the member name, so I use the plain word throwing instead. The other names follow the existing all-lowercase style of turnescape, enemyrange and fellowrange.

On the controller side I handle each new value the way the existing cases are handled: re-check against the current state, return the result if it is not None, and otherwise break so ThinkAction continues with its built-in order. For Throw, I call ActionThrow with farEnemy, but only when farEnemy is not null. That matches the built-in throw step, which is guarded the same way. For Lift, I call ActionLift(), exactly as the built-in step does, since it takes no target.

For RandomMove, I pass rate 1 to ActionRandomMove. The script has made an explicit choice, so it should not be thinned out again by actionP.randomMoveRate. There is precedent for this: the script-chosen escape passes rateAjust 1 where the built-in one passes 0, and the adjacent-target branch already passes rate 1. The rate is probably a probability, so 1 should mean the move is attempted whenever it is possible.

I also considered making the script functions do the action directly. turnescape already does something like that by calling CheckTurn itself. But throwing and lifting depend on controller state such as farEnemy and the return value the controller must hand back. Keeping the bridge as a pure recorder leaves every real decision in one switch, with one fallback rule. Turn stays unused. I add a short comment on the enum saying which values scripts can now produce, so the remaining gap is not mistaken for an oversight.

Edge cases follow from the existing design. If a script calls several of these in one turn, the last call wins, because decide is simply overwritten, just as it is now. The number property only matters for Skill, so the new decisions leave it alone. If the script asks for throwing while farEnemy is null, the switch breaks and ThinkAction proceeds to its built-in escape and the rest, exactly as an impossible attack does today.

As a worked example, take a turn where the script calls randommove(). Today that function does not exist, so the call fails inside Resume, which swallows the exception, and the turn behaves like a silent one. Afterwards, PopDecide gives RandomMove and the controller returns whatever ActionRandomMove(rate: 1) decides, before any built-in escape or attack. Take another turn where the script calls throwing() and farEnemy is present. The result of ActionThrow(enemy: farEnemy) is returned if it is not None. With farEnemy null, the outcome is identical to a script that chose nothing.

A test should pin down three things. First, each new Lua function yields its enum value exactly once through PopDecide. Second, throwing with no farEnemy falls through to the built-in order. Third, randommove bypasses randomMoveRate.

@@ -11,6 +11,10 @@
     [Lua.MoonSharpUserData]
     internal class ActionScript
     {
+        /// <summary>
+        /// Lua can set Move, Attack, Escape, Skill, Throw, Lift and RandomMove. Turn is not set by
+        /// any script function.
+        /// </summary>
         public enum Decide
         {
             None,
@@ -126,6 +130,24 @@
         private void escape()
         {
             decide = Decide.Escape;
+        }
+
+        [MoonSharpVisible(visible: true)]
+        private void throwing()
+        {
+            decide = Decide.Throw;
+        }
+
+        [MoonSharpVisible(visible: true)]
+        private void lift()
+        {
+            decide = Decide.Lift;
+        }
+
+        [MoonSharpVisible(visible: true)]
+        private void randommove()
+        {
+            decide = Decide.RandomMove;
         }
 
         [MoonSharpVisible(visible: true)]
@@ -524,6 +546,17 @@
                         }
                     }
                     break;
+                case RogueLive.ActionScript.Decide.Throw:
+                    // Like the built-in throw step, this needs a far enemy to aim at.
+                    if (farEnemy != null)
+                    {
+                        var r = ActionThrow(enemy: farEnemy);
+                        if (r != MapObjectController.Decide.None)
+                        {
+                            return r;
+                        }
+                    }
+                    break;
                 case RogueLive.ActionScript.Decide.Move:
                     {
                         var r = ActionChase();
@@ -542,6 +575,25 @@
                         }
                     }
                     break;
+                case RogueLive.ActionScript.Decide.Lift:
+                    {
+                        var r = ActionLift();
+                        if (r != MapObjectController.Decide.None)
+                        {
+                            return r;
+                        }
+                    }
+                    break;
+                case RogueLive.ActionScript.Decide.RandomMove:
+                    {
+                        // A script-chosen random move passes rate 1, not randomMoveRate.
+                        var r = ActionRandomMove(rate: 1);
+                        if (r != MapObjectController.Decide.None)
+                        {
+                            return r;
+                        }
+                    }
+                    break;
             }
 
             return MapObjectController.Decide.None;
